When reading a shared-memory key fails with an error, the key/value view looks just as it does for a key that does not exist: the error goes only to the log. The user may then define a value for a key that already holds one. There is also no way to read the same key again without altering its text, so a value changed elsewhere stays outdated on screen.

In server mode, the view should visibly mark a failed read and give the reason, and pressing F5 inside it should read the current key again. Local mode should look and behave as before.

The weak point is in Tx. When the recall throws something other than a cancellation, the catch block writes to Loggers.MutableState and execution carries on with memorykeyFound still null. The comment below it says so openly: a cancelled or failed recall is treated like a missing key. For cancellation that is reasonable, but for an error it hides something the user needs to know, because "nothing is stored here" and "I could not find out" call for different actions.

The second half of the need is the retry. The only trigger next to Tx is the text-changed handler, which raises keyValidator with GetValue() and the current token. If the key text does not change, nothing asks for the value again. Someone who suspects a passing failure, or knows that another process has just written the key, has to type a character and remove it. Marking a failure without offering a retry would be half a feature, so I treat the two as one.

For the marking I do not want to put the error into the value box. OnKeyClick works with ValueValue and writes the dialog's result back to it, so an error message placed there could end up being offered as if it were a value. A message box is no better, since recalls follow typing and a popup would interrupt the user in the middle of a key. A red border with the reason in the value box's tooltip is quiet, stays until the next outcome, and leaves the text itself alone.

The border already belongs to SetValuePresenter, whose server branch sets the brush and a thickness of 0. If Tx marked the border on its own, a later run of that branch would wipe the mark. So I keep the error text in a field, recallError, and let a single method, ShowRecallError, decide brush, thickness and tooltip. The server branch calls it with the remembered text. With no error it gives the same server brush and the same thickness of 0 as today, and the background line stays as it is.

The tooltip needs one precaution. The value box may carry a tooltip from the XAML, and I should not lose it by assigning null once an error goes away. The constructor therefore keeps whatever ToolTip holds right after InitializeComponent, and ShowRecallError falls back to that object whenever the error is null.

F5 is handled through PreviewKeyDown on the view, so it works whether focus is in the key box or the value box. It acts only without modifiers and only in server mode; in local mode the value box is hidden, so the key press passes through unhandled. A held key sends repeats: I mark those as handled too, so they do not leak out to some other F5 command, but only the first press starts a read. The application may already use F5 as a wider shortcut, and that still has to be checked, because this view now takes precedence while it has focus.

A reload makes overlapping recalls easier to provoke, and that needs care. The handler calls CancelPending first and then runs Tx directly with the fresh token, so a key typed just before F5 is read at once. A recall that ignores its token could still finish late, though, and today whichever recall finishes last writes the view. I give each Tx call a number and let it return after the await if a newer call has started. This also applies to typed keys, where the latest started recall now wins over the latest finished one. A cancelled recall with no successor still clears the view as it does now.

Take the key "total" with a recall that throws an exception whose message is "connection lost". Under the present lines the error is logged, memorykeyFound stays null and the view treats "total" as missing, with nothing on screen to say otherwise. Under the new lines the same logging and clearing happen, and then the border turns red with thickness 1 while the tooltip shows SharedMemoryRecallFailed, "connection lost" and the F5 hint on separate lines.

Now take a key "rate" that held 5 when it was recalled and is set to 7 by something else. Today the box goes on showing 5 for as long as the key text is unchanged. With the new handler, F5 starts a second recall for "rate" and the box shows 7. If that recall fails instead, the 5 disappears, because the failure path still clears the value, and the red border explains why. I prefer that to leaving a number on screen that can no longer be confirmed.

Two other paths must clear the mark. An empty key skips the recall, so its error stays null, and the call at the end of Tx removes any earlier mark along with the value. When the key/value dialog returns a result, the box holds a value the user has just confirmed, so OnKeyClick drops the mark as well. I leave its detaching of the text-changed handler as it is.

The hint sentence about F5 is a constant in this class, although the neighbouring texts come from GridString. It probably belongs there in the long run, but that would reach beyond this class, and one short sentence is easy to move later. GetValue keeps its result, so ComputedMetricEditor, which passes that string to SetValuePath, gets what it gets today.

Tests should pin down that a throwing recall sets the border and tooltip, while a missing key and a cancelled recall do not. They should also cover a successful F5 after a failure removing the mark and restoring the earlier tooltip, F5 in local mode staying unhandled, and a slow older recall finishing after a newer one without touching the value. That last case matters most, since a mistake there would show one key's value under another key's name.

@@ -24,6 +24,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Views
@@ -35,6 +36,20 @@
     {
         private bool existingKeyValid;
         private readonly EventLatch<string> keyValidator;
+        private const string ReloadHint = "Press F5 to read the value again.";
+        /// <summary>
+        /// Tooltip the value box starts with, shown again once a recall error is gone.
+        /// </summary>
+        private readonly object? valueToolTip;
+        /// <summary>
+        /// Text of the error that ended the last recall, or null if it did not end with an error.
+        /// </summary>
+        private string? recallError;
+        /// <summary>
+        /// Number of the Tx call started last. An older call that finishes later leaves the view
+        /// alone.
+        /// </summary>
+        private int latestRecall;
         /// <summary>
         /// Static, so starting a key listing from any instance cancels a listing still running in
         /// any other instance.
@@ -53,6 +68,9 @@
             // SelectKey becomes the key box's async action, shown with the select-key image and
             // title.
             TextBox.ConfigureAsyncAction(ImageLoader.GetImage(GridString.SelectKeyImage), GridString.SelectKeyTitle, SelectKey);
+            valueToolTip = ValueTextBox.ToolTip;
+            // Preview event, so F5 works from the key box and the value box alike.
+            PreviewKeyDown += OnReloadKeyDown;
         }
 
         public MetricResult GetMetricResult()
@@ -108,9 +126,9 @@
             // picker. Local mode shows ValuePresenter instead and disables the picker.
             if (DataConnectorRepositoryManager.UseServerRepository)
             {
-                Border.BorderBrush = (Brush)FindResource(GridString.SharedMemoryTextBoxBorderBrushServer);
                 Border.Background = (Brush)FindResource(GridString.SharedMemoryTextBoxDisplayBackgroundServer);
-                Border.BorderThickness = new Thickness(0);
+                // Sets the border, keeping the mark of a recall that has already failed.
+                ShowRecallError(recallError);
                 KeyHeading.Margin = new Thickness(0);
                 TextBox.Margin = new Thickness(0, 5, 0, 5);
                 WpfUtil.SetVisibility(false, ValuePresenter);
@@ -138,8 +156,45 @@
             keyValidator.Raise(GetValue(), keyValidationCancellationTokenSource.Token);
         }
 
+        private async void OnReloadKeyDown(object sender, KeyEventArgs e)
+        {
+            // Local mode hides the value box, so F5 is left to others there.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || !DataConnectorRepositoryManager.UseServerRepository)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the key down reads the value only once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The reload replaces any recall that is still pending for the typed key.
+            CancelPending();
+            await Tx(GetValue(), keyValidationCancellationTokenSource.Token);
+        }
+
+        private void ShowRecallError(string? error)
+        {
+            recallError = error;
+            // Local mode hides the value box and draws its own border, so nothing is marked there.
+            if (!DataConnectorRepositoryManager.UseServerRepository)
+            {
+                return;
+            }
+
+            ValueTextBox.ToolTip = error ?? valueToolTip;
+            Border.BorderBrush = error is null ? (Brush)FindResource(GridString.SharedMemoryTextBoxBorderBrushServer) : Brushes.Red;
+            Border.BorderThickness = new Thickness(error is null ? 0 : 1);
+        }
+
         private async Task Tx(string latchData, CancellationToken cancellationToken)
         {
+            var recall = ++latestRecall;
+            string? error = null;
+
             // An empty key skips the recall and resets the view to the "define value" state.
             if (!string.IsNullOrEmpty(latchData))
             {
@@ -156,11 +211,17 @@
                 catch (Exception ex)
                 {
                     Loggers.MutableState.Error(ex, GridString.SharedMemoryRecallFailed);
-                }
-
-
-                // A cancelled or failed recall leaves memorykeyFound null and is treated like a
-                // missing key.
+                    error = GridString.SharedMemoryRecallFailed + Environment.NewLine + ex.Message + Environment.NewLine + ReloadHint;
+                }
+
+                // A newer call has started meanwhile and will fill the view itself.
+                if (recall != latestRecall)
+                {
+                    return;
+                }
+
+                // A cancelled or failed recall leaves memorykeyFound null and clears the value
+                // like a missing key. A failed one is also marked as an error at the end.
                 if (memorykeyFound is not null)
                 {
                     ValueValue = memorykeyFound.ToString();
@@ -182,6 +243,8 @@
                 browseButton.Content = GridString.ExistingValueButtonDefineValue;
                 existingKeyValid = false;
             }
+
+            ShowRecallError(error);
         }
 
         public static async Task<List<string>?> LoadKeysAsync(Window? copyWindow)
@@ -249,6 +312,8 @@
                 SetValue(key);
                 TextBox.TextChanged += MetricGridTextBox1_OnTextChanged;
                 ValueValue = value;
+                // The value now comes from the dialog, so an earlier recall error no longer applies.
+                ShowRecallError(null);
             }
         }
     }
